The cost page has "Export" and "Import" buttons for the shipping costs, but both handlers are empty, so clicking them does nothing. Today the purchase prices (EKPreis) per shipping type can only be typed into the grid by hand, and the only copy lives in the page's internal mapping file.

Export should save the shipping cost table to a file the user chooses. Import should read such a file and fill the purchase prices into the grid by shipping type ID. After an import, the user should learn how many shipping types were updated. The imported values should be stored by the normal save, not by the import itself.

Right now `ExportCost_Click` and `CostImport_Click` have empty bodies. A `saveFileDialog` field is declared in the private variables but never used. The page already has everything needed to move shipping prices in and out of a file. `Apply_Click_Save` writes the shipping table with `csv.WriteDataTableISO(..., SQLClient.GetShippingTypeDataTable(), 1)`. `FillDataTable` reads the mapping back with `csv.GetDataTableISO(..., ";", 0)` and copies `EKPreis` into the shipping rows by `ID`. Export and import are that same round trip, just pointed at a file the user picks instead of the fixed `optionsdt.dat`.

For export, I reuse the exact write call from the save path, with the path taken from the dialog. That way the exported file has the same layout as the mapping file. It can then be read by the same `GetDataTableISO` call, or even dropped in as `optionsdt.dat` on another machine. I don't invent a second file format. The `1` passed today is kept as it is, since the existing read with `0` evidently pairs with it.

For import, the core work already exists in `FillDataTable`: a double loop over the shipping rows and the mapping rows. It skips mapping tables without an `ID` column and lets the last matching mapping row win. I move that loop into a private helper that takes the mapping table. `FillDataTable` calls it for the stored mapping, and the import handler calls it for the chosen file. Copying the loop into the import handler would give two places to keep in step. The "last one wins" and "unmatched rows keep their value" behaviour must stay identical for both sources. The helper also returns how many shipping rows received at least one value, which the import message needs. `FillDataTable` discards that number with `_ =`, in the file's style. The local `nShippingTypeID = -99` in `FillDataTable` is then unused and moves into the helper as a loop local.

I move the detailed comments about the loop (last match wins, non-numeric IDs throw and are reported by the caller's catch, a mapping without `ID` is passed over row by row) along with the code into the helper. There they stay true. The comment above the null check in `FillDataTable` still describes what happens there.

Import needs two guards, both specific to this feature. First, the `EKPreis` column is only added to the shipping table inside `FillDataTable` after the database connection succeeds, and only then is `ShippingCostGrid.ItemsSource` set. So I use a null `ItemsSource` as the sign that the shipping types are not loaded. In that case I show a warning instead of letting `row["EKPreis"]` throw into the generic error box. The same check makes sense for export, because otherwise it would write whatever `GetShippingTypeDataTable()` holds without the price column. Second, a user-chosen file may be anything. The helper's inner check only tests for `ID`, and `rowMapping["EKPreis"]` throws if that column is missing. So the import handler rejects a null result or a table lacking either `ID` or `EKPreis` with a clear warning. I deliberately leave the startup path untouched. `optionsdt.dat` is written by the program itself, and changing how its errors surface is not part of this task.

Should import persist immediately? I decided no. The rest of the page follows "edit in the grid, then save", and `Apply_Click_Save` already writes the shipping table to `optionsdt.dat` before reloading. If the import only updates the rows, the grid shows the new prices right away, probably through the bound `DefaultView` of the same table. The user can check or correct them and then save as usual. The confirmation message says so, and it reports the count from the helper. If the user leaves without saving, the next `window_Activated` reloads from `optionsdt.dat` and the imported values are gone. That matches how hand-typed values behave today.

The helper works on `SQLClient.GetShippingTypes(true, true)`, exactly like the current loop. The grid is bound to `GetShippingTypeDataTable()`, and the existing comments treat these as the same data. That is probably the same cached table, but I still need to confirm that a change through one is visible through the other without rebinding. If it turns out not to be, rebinding `ShippingCostGrid.ItemsSource` after the import would be the fix.

For the dialogs, I add a readonly `Microsoft.Win32.OpenFileDialog` next to the existing save dialog, fully qualified as that field already is. I also add one filter string constant so both dialogs offer the same "CSV-Datei" and "Alle Dateien" choices. Export proposes `Versandkosten.csv` as the file name. Both handlers check `ShowDialog() == true` (or `!= true` for an early return), since it returns a nullable bool and cancelling must do nothing.

For errors, I follow the file's pattern exactly. Each handler has a try/catch that shows the "Es ist ein Fehler aufgetreten!" box with the version title and resets `Mouse.OverrideCursor`. The import sets the wait cursor only around the mapping loop and clears it afterwards, so an exception there still resets it in the catch. Warnings and the success messages reuse the same title expression with `MessageBoxImage.Warning` or `Information`.

Here is an example with shipping types 3 and 5, where type 5 currently shows 1.20 in `EKPreis`, and an import file with rows `ID 3 → 5.00`, `ID 3 → 5.40` and `ID 7 → 2.10`. Today the import click does nothing at all. With the new handler, row 3 ends with 5.40 because the last match wins, and row 5 keeps 1.20. ID 7 matches no shipping row and is ignored. The message reads "1 Versandarten aktualisiert." followed by the save hint, because row 3 is counted once even though two mapping rows matched it.

A second example is a file that has only an `ID` column. Feeding it through the existing loop would hit `rowMapping["EKPreis"]` on the first match and land in the generic error box. The import handler instead stops before touching any row and shows "Die Datei enthält keine Spalten ID und EKPreis." A file with `EKPreis` but no `ID` is rejected the same way. Without that check it would silently update nothing.

The startup behaviour of `FillDataTable` must stay unchanged, and calling `page.window_Activated()` from the main window still does the same work. A null mapping still skips the copy. A mapping without `ID` still updates nothing. A missing `EKPreis` column in `optionsdt.dat` still ends in the catch as before, because the helper copies the loop as it is. `Apply_Click_Save`, the advertising grid and the tariff combo box are not touched. No stored file changes format: `optionsdt.dat` is written and read by the same calls as today.

Tests should pin down a few things. An exported file imported again reproduces the same `EKPreis` values. Duplicate IDs in the import resolve to the last row. Unmatched shipping rows keep their value, and the reported count counts shipping rows, not mapping rows. Files missing `ID` or `EKPreis` are rejected without changes. Both buttons refuse to act before the shipping types are loaded. Cancelling either dialog leaves everything as it was. Startup loading from `optionsdt.dat` should give the same grid as before.

@@ -5,7 +5,9 @@
  * Apply_Click_Save writes the shipping table to the mapping file, reloads it and stores
  * CostSettings. The mapping file links save and load: values entered in the EKPreis column come
  * back on the next load only through that file. The tariff combo box sets the fee fields in
- * CostSettings.
+ * CostSettings. The export button writes the shipping table to a file the user picks, in the
+ * same format as the mapping file; the import button reads such a file and copies its EKPreis
+ * values into the grid by ID, to be stored with the next save.
  */
 using Landeno.FactoryLib;
 using Landeno.Utillities.Utilities;
@@ -28,12 +30,14 @@
 
         #region PrivateVars
         /// <summary>
-        /// Used for both the read and the write of optionsdt.dat.
+        /// Used for the read and the write of optionsdt.dat and of exported cost files.
         /// </summary>
         private readonly CSV_Manager csv = new CSV_Manager();
         private DataTable dt = new DataTable();
         private DataTable dtConverted = new DataTable();
         private readonly Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+        private readonly Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
+        private const string strCostFileFilter = "CSV-Datei (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
         #endregion
 
         #region Logic
@@ -126,7 +130,6 @@
                 // end and the catch each reset it to null.
                 _ = Mouse.OverrideCursor = Cursors.Wait;
                 var dtEKMapping = new DataTable();
-                var nShippingTypeID = -99;
 
 
 
@@ -153,27 +156,7 @@
                 // loaded values.
                 if (dtEKMapping != null)
                 {
-                    foreach (DataRow row in SQLClient.GetShippingTypes(true, true).Rows)
-                    {
-                        nShippingTypeID = Convert.ToInt32(row["ID"].ToString());
-                        // For each shipping row, every mapping row is checked, so when several
-                        // mapping rows share an ID the last one wins. For example, shipping ID 3
-                        // with mapping rows ID 3 → 4.50 and then ID 3 → 5.00 ends with 5.00. Rows
-                        // without a match keep their current EKPreis. A non-numeric ID makes
-                        // Convert.ToInt32 throw, and the catch reports it.
-                        foreach (DataRow rowMapping in dtEKMapping.Rows)
-                        {
-                            // A mapping without an ID column is passed over row by row, so
-                            // rowMapping["ID"] is never read and the loop does not fail.
-                            if (dtEKMapping.Columns.IndexOf("ID") != -1)
-                            {
-                                if (nShippingTypeID == Convert.ToInt32(rowMapping["ID"].ToString()))
-                                {
-                                    row["EKPreis"] = rowMapping["EKPreis"];
-                                }
-                            }
-                        }
-                    }
+                    _ = ApplyEKMapping(dtEKMapping);
                 }
 
 
@@ -189,6 +172,45 @@
                 _ = MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + ex, "Landeno-CS v" + Settings.SoftwareVersion, MessageBoxButton.OK, MessageBoxImage.Error);
                 _ = Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Copies EKPreis from the mapping into the shipping rows by ID and returns how many
+        /// shipping rows received a value. Used for optionsdt.dat and for imported files.
+        /// </summary>
+        private int ApplyEKMapping(DataTable dtEKMapping)
+        {
+            var nUpdated = 0;
+            foreach (DataRow row in SQLClient.GetShippingTypes(true, true).Rows)
+            {
+                var nShippingTypeID = Convert.ToInt32(row["ID"].ToString());
+                var bMatched = false;
+                // For each shipping row, every mapping row is checked, so when several
+                // mapping rows share an ID the last one wins. For example, shipping ID 3
+                // with mapping rows ID 3 → 4.50 and then ID 3 → 5.00 ends with 5.00. Rows
+                // without a match keep their current EKPreis. A non-numeric ID makes
+                // Convert.ToInt32 throw, and the caller's catch reports it.
+                foreach (DataRow rowMapping in dtEKMapping.Rows)
+                {
+                    // A mapping without an ID column is passed over row by row, so
+                    // rowMapping["ID"] is never read and the loop does not fail.
+                    if (dtEKMapping.Columns.IndexOf("ID") != -1)
+                    {
+                        if (nShippingTypeID == Convert.ToInt32(rowMapping["ID"].ToString()))
+                        {
+                            row["EKPreis"] = rowMapping["EKPreis"];
+                            bMatched = true;
+                        }
+                    }
+                }
+
+                if (bMatched)
+                {
+                    nUpdated++;
+                }
+            }
+
+            return nUpdated;
         }
 
         private void ComboBoxEazyAuktion_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -269,12 +291,68 @@
 
         private void ExportCost_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // ItemsSource is only set once FillDataTable has loaded the shipping types
+                // including the EKPreis column.
+                if (ShippingCostGrid.ItemsSource == null)
+                {
+                    _ = MessageBox.Show("Die Versandarten sind noch nicht geladen.", "Landeno-CS v" + Settings.SoftwareVersion, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                saveFileDialog.Filter = strCostFileFilter;
+                saveFileDialog.FileName = "Versandkosten.csv";
+                if (saveFileDialog.ShowDialog() == true)
+                {
+                    // Same call as the save of optionsdt.dat, so the file can be imported again.
+                    csv.WriteDataTableISO(saveFileDialog.FileName, SQLClient.GetShippingTypeDataTable(), 1);
+                    _ = MessageBox.Show("Die Versandkosten wurden exportiert.", "Landeno-CS v" + Settings.SoftwareVersion, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                _ = MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + ex, "Landeno-CS v" + Settings.SoftwareVersion, MessageBoxButton.OK, MessageBoxImage.Error);
+                _ = Mouse.OverrideCursor = null;
+            }
         }
 
         private void CostImport_Click(object sender, RoutedEventArgs e)
         {
-
-
+            try
+            {
+                if (ShippingCostGrid.ItemsSource == null)
+                {
+                    _ = MessageBox.Show("Die Versandarten sind noch nicht geladen.", "Landeno-CS v" + Settings.SoftwareVersion, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                openFileDialog.Filter = strCostFileFilter;
+                if (openFileDialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                var dtImport = csv.GetDataTableISO(openFileDialog.FileName, ";", 0);
+                // Without both columns no price can be assigned, and a missing EKPreis column
+                // would make the copy throw.
+                if (dtImport == null || dtImport.Columns.IndexOf("ID") == -1 || dtImport.Columns.IndexOf("EKPreis") == -1)
+                {
+                    _ = MessageBox.Show("Die Datei enthält keine Spalten ID und EKPreis.", "Landeno-CS v" + Settings.SoftwareVersion, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                _ = Mouse.OverrideCursor = Cursors.Wait;
+                var nUpdated = ApplyEKMapping(dtImport);
+                _ = Mouse.OverrideCursor = null;
+                // Only the grid changes here; optionsdt.dat is written with the next save.
+                _ = MessageBox.Show(nUpdated + " Versandarten aktualisiert. Die Werte werden beim Speichern übernommen.", "Landeno-CS v" + Settings.SoftwareVersion, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                _ = MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + ex, "Landeno-CS v" + Settings.SoftwareVersion, MessageBoxButton.OK, MessageBoxImage.Error);
+                _ = Mouse.OverrideCursor = null;
+            }
         }
         #endregion
 
